When no camera is detected, the user is told to connect one and try again, but the message only has an OK button. The listing then ends with an empty result, and the user has to find the way back to the picker to start another search. Let the user search again straight from that message, as often as needed, or decline and carry on with the empty list as today. The wording should make the choice clear. Callers that suppress the message must still get a single search and no question.

BuildSelectionListAsync makes one pass over the hardware, hands any exception to mExceptionHandlingService, and then checks whether mCameras is empty. If it is, and suppressNoCameraMsg is false, it shows a warning box that says to connect a camera and try again. The only button is OK, and the next statement returns mCameras. The advice cannot be followed from where it is given: by the time the user has plugged the cable in, the call has completed with an empty dictionary and something else has to start a new one.

The message already describes the step I want, so the natural place for it is the message itself. I turn the box into a Yes/No question and repeat the search while the answer is Yes. The rest of the condition stays as it is: the question comes up only when suppressNoCameraMsg is false and mCameras.Count is 0. Because the operands are joined with &&, a suppressed call never reaches the question, and neither does a search that found something.

To repeat the search I need the try/catch around Task.Run as a unit. I could wrap the whole body in a do/while, but that mixes the error handling with the dialog logic and needs a flag to carry the answer. Moving the pass into a private RunSearchAsync keeps the catch exactly as it is and leaves the public method as a short loop. A timed poll for new cameras would be another route, but it would keep initialising the SDK with nobody asking for it, and the user could not tell when it had given up. An explicit answer is simpler.

Take a call with suppressNoCameraMsg false and nothing plugged in. At present mCameras.Count is 0, the box appears, the user presses OK, and the caller gets an empty dictionary even if a camera is connected a second later. With the new loop the user connects the camera while the question is open and answers Yes; the second pass puts one entry in mCameras, the loop condition is false, and the caller gets that one entry. If the user answers No, the result is the same empty dictionary as now. With suppressNoCameraMsg true and nothing plugged in, both versions make one pass and return the empty dictionary silently.

Failure needs some care. The exception is handled inside the pass, so a failed search with an empty dictionary leads to the no-camera box today and will lead to the question afterwards. That seems right, since a driver that was not ready is a good reason to try once more, and each failed attempt is still reported through the same service and policy. If InitSdk throws before mCameras.Clear(), the dictionary keeps what an earlier search found. On a first pass that can mean old entries and no question, as now. A repeat only ever starts from an empty dictionary, so old entries cannot cut the loop short, and I note that beside the clear.

I compare the answer with MessageBoxResult.Yes only, so any other result, including whatever the toolkit returns when the window is closed by other means, ends the loop. There is no limit on attempts, because every one needs a deliberate answer. The awaits still have no ConfigureAwait, so the question is raised in the same context as the present box.

For callers, the signature, the returned dictionary instance and the constructor do not change. RunViewModel builds this class with the event aggregator and the exception service, and that still compiles. What it may notice is that the task can stay pending longer, while the user goes through several rounds. It probably just awaits the result, but it is worth checking that nothing there assumes a quick return.

A test should pin down the number of searches: one when the message is suppressed, one when a camera is found at once, and one more for each Yes. The box is a static call and the SDK object needs hardware, so for now this is probably a manual check: start with no camera, answer Yes once without connecting, connect, answer Yes again, and confirm that the camera is listed. Then repeat the start and answer No, and confirm that the list comes back empty.

@@ -3,7 +3,10 @@
  * GetQHYCameras on a worker thread. That method initialises the SDK, asks how many cameras are
  * connected, reads each camera's id into mCameras keyed by that id, and releases the SDK in a
  * finally block. Exceptions go to the exception handling service with a notify-and-recover policy,
- * so the caller still receives mCameras itself, which the next call clears and refills.
+ * so the caller still receives mCameras itself, which the next search clears and refills.
+ * When a search ends with no camera in the list, the user is asked whether to search again, unless
+ * the caller suppresses that message. The list is returned once it holds a camera or the user
+ * declines.
  */
 using SyvoMex.Common.Infrastructure;
 using SyvoMex.Common.Infrastructure.Interfaces;
@@ -33,6 +36,21 @@
 
     public async Task<Dictionary<string, CameraSelectionInfo>> BuildSelectionListAsync(bool suppressNoCameraMsg)
     {
+        await RunSearchAsync();
+
+        // The user can connect a camera while the question is open, so each Yes runs a full new
+        // search. With suppressNoCameraMsg set there is one search and no question.
+        while (suppressNoCameraMsg == false && mCameras.Count == 0 && AskToSearchAgain())
+        {
+            await RunSearchAsync();
+        }
+
+        return mCameras;
+    }
+
+    // Runs one search and leaves its result in mCameras. A failure is reported here and not rethrown.
+    private async Task RunSearchAsync()
+    {
         try
         {
             // GetQHYCameras blocks on SDK calls, so it runs off the calling thread; its exceptions
@@ -46,15 +64,19 @@
                 ExceptionHandlingPolicy.NotifyRecover,
                 MessageOrigin.Acquisition);
         }
+    }
 
+    // Tells the user that no camera was found and returns true if another search is wanted.
+    // Any answer other than Yes counts as declining.
+    private bool AskToSearchAgain()
+    {
+        MessageBoxResult answer = Xceed.Wpf.Toolkit.MessageBox.Show(
+            "Did not detect any QHY-compatible cameras. Connect a camera and choose Yes to search again, or choose No to continue without one.",
+            "No Camera Detected",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
 
-        if (suppressNoCameraMsg == false && mCameras.Count == 0)
-        {
-            Xceed.Wpf.Toolkit.MessageBox.Show("Did not detect any QHY-compatible cameras. Please connect a camera and try again.", "No Camera Detected",
-                            MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
-
-        return mCameras;
+        return answer == MessageBoxResult.Yes;
     }
 
     private void GetQHYCameras()
@@ -67,7 +89,8 @@
             qhySdk.InitSdk();
 
             // The clear comes only after InitSdk succeeds, so if InitSdk throws, the dictionary
-            // keeps the cameras of the previous call.
+            // keeps the cameras of the previous search. A repeat asked for by the user starts from
+            // an empty dictionary, so old entries cannot end the offer to search again.
             mCameras.Clear();
             mCameraCount = (int)qhySdk.GetNumberOfConnectedCameras();
 
